When the profile page is opened without a connection, it shows only the stored profile and keeps showing it after the connection returns, until something asks for the details again. The page should fetch the current profile by itself once the device is back online, as long as it is still open.

GetUserProfileDetails lists the stored profile and then reads CrossConnectivity.Current.IsConnected exactly once. If that is false, the method simply ends and nothing remembers that a server fetch is still owed. OnViewDisappear has an empty body, so the view model has no behaviour tied to how long the page stays open. The view already calls both methods, so I can add the waiting without asking anything new of it.

The connectivity plugin raises ConnectivityChanged, which fits better than polling or leaving the user to reopen the page. I want to listen only when the page finds itself offline, and only until the first return of the connection. Listening all the time would refetch on every network flap, even when the profile has just been loaded. The handler therefore detaches itself before it starts the fetch. I cannot count on the event arriving on the UI thread, and the fetch probably touches bound state, so it goes through Device.BeginInvokeOnMainThread.

Take a page opened with IsConnected false, followed by an event whose e.IsConnected is true. At present the stored list appears and the event goes unnoticed; with the change, that event starts one GetUserProfileDetailsFromService call. An event with e.IsConnected false leaves the wait in place. A page opened with IsConnected true fetches immediately, as it does today, and never starts waiting.

CrossConnectivity.Current outlives the page, so a handler left attached would keep the view model alive and fetch for a closed page; OnViewDisappear has to detach it. Calling GetUserProfileDetails twice while offline must not attach two handlers, so the method detaches before it decides, which is harmless when nothing is attached. If the page can disappear and come back without calling GetUserProfileDetails again, the wait is not resumed; that still has to be checked in the view. Tests should pin down one fetch after offline then online, none after OnViewDisappear, and a single fetch after two offline calls.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using ValdaRen.Helpers;
 using ValdaRen.Manager;
 using ValdaRen.Manager.ClientManager;
@@ -89,14 +90,20 @@
 
         /// <summary>
         /// Lists the stored profile at once, then, when online, fetches it from the server (which
-        /// stores it) and lists it again.
+        /// stores it) and lists it again. When offline, the fetch waits until the connection is
+        /// back or the view disappears.
         /// </summary>
         public void GetUserProfileDetails()
         {
             RefreshProfileElementsList();
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
             if (CrossConnectivity.Current.IsConnected)
             {
                 GetUserProfileDetailsFromService();
+            }
+            else
+            {
+                CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
             }
         }
 
@@ -160,8 +167,21 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the profile when the connection is back, then stops listening.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.IsConnected)
+            {
+                CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+                Device.BeginInvokeOnMainThread(GetUserProfileDetailsFromService);
+            }
+        }
+
         public void OnViewDisappear()
         {
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
         }
 
         #endregion
